Knocking out several opponents in a row feels no different from knocking out one. Each kill just raises its own "+N" label. When a second kill lands while the first label is still up, the first one's timer hides the second early.

Reward quick successive kills. When kills come close together, the floating label should also read "COMBO x2", "COMBO x3" and so on, and grow a little, up to a limit. It should stay up for its full time after the latest kill. The time window, growth and limit should be adjustable in the inspector, with zero for the window turning combos off. A lone kill must look as it does now, and every countdown must start with no combo and no leftover label.

The kill handler on the player does everything for the label inline. It puts the text back at its default position, activates it, writes the count plus one, moves it up 30 units in 0.2 seconds, and on completion schedules a call one second later that resets and hides it. Then it asks the praise popup to show the defeated enemy. Nothing carries over from one kill to the next, so the HUD has no notion of kills belonging together.

The lack of memory also causes a plain display flaw. The delayed call is created and forgotten, so a later kill has no handle with which to cancel it. Suppose one kill lands at time 0 and another at 0.8 seconds. The first label's hide call fires at about 1.2 seconds and deactivates the text, although the second kill has had it on screen for only about 0.4 seconds. A combo label would hit this constantly, because quick succession is exactly when it appears. So the combo feature can't simply be layered on top; the running animation has to be owned by the component.

I keep two small pieces of state for the streak: its current length and the time of the last kill. A kill continues the streak if there is one, the window is above zero, and no more than the window has passed since the previous kill. Otherwise it starts a new streak of one. The last kill time is updated either way, so the window slides with each kill and a long chain stays alive as long as no single gap is too wide.

With the default window of 2 seconds, take kills at 0, 0.8 and 3.5 seconds whose event counts are 2, 3 and 4. Today they read "+3", "+4" and "+5". Under the new behaviour the first still reads "+3". The second comes 0.8 seconds later and reads "+4 COMBO x2", staying up until about 2.0 seconds, not vanishing at 1.2. The third comes 2.7 seconds after the second, so it falls outside the window and reads a plain "+5".

The label grows by 0.15 of its normal size per extra kill, so a streak of two shows at 1.15 times the default and a streak of three at 1.3. The limit is 1.6, which a streak of five reaches; a sixth kill would ask for 1.75 and is held at 1.6. The default scale is read in Start next to the default position, because the text may well have a scale other than one in the scene, and multiplying the stored value respects that. The scaling sits inside the branch for streaks longer than one, so an odd limit typed into the inspector can't shrink an ordinary kill.

For the animation I hold a single tween reference. It points first at the upward move and then, once that completes, at the delayed call. A new kill stops whichever of the two is running, restores the label and starts afresh. Killing a tween this way doesn't run its completion callback, so the old hide can no longer reach a newer label. When the label hides on its own, the reference is cleared, so nothing later tries to stop a finished tween.

I considered folding the move and the pause into one DOTween sequence, which would be tidier to hold. But DOVirtual.DelayedCall ignores the time scale by default, whereas the move follows DOTween's ordinary update settings. A single sequence would put both on one clock and change how long a lone label stays up whenever the game is slowed or paused. Keeping the two steps as they are and only remembering the current one leaves a lone kill's timing alone.

The streak window itself uses Time.time, so it runs on game time. If the game is slowed for effect, the player isn't penalised for real seconds in which little can happen. Two kills raised in the same frame are zero seconds apart and count as a streak of two, which is what I want from one blow that takes out two opponents. The explicit check that the window is above zero matters here: without it, a window of zero would still join those two kills, and the option would not really switch combos off.

The existing counter is no substitute for the streak length. It shows kills per game, whereas the streak depends on the gaps between kills. The count handed to the kill event is no help either, since nothing about it says when the previous kill happened. I format that count at the point where the event arrives and pass on a finished string, which also means the display code needn't care about the count's type.

Rounds need a clean boundary. The countdown handler only activates the HUD today. It now also drops the streak and clears the label, so a kill at the end of one round can't join one at the start of the next, and an animation that is still running can't leave the text halfway up. This also hides the text if the scene happens to leave it active before the first kill, which fits a label that exists only to announce kills. CountDownUI also switches this object off and on directly, and that doesn't touch the streak; I reset only on the countdown state.

The three settings are serialized fields with initial values, so an existing scene picks up the defaults without being saved again. I reuse the existing text component and add no second one for the combo: a new reference would be empty in every scene until someone assigned it, and the first streak would then fail. The cost is a longer line of text. Whether "+4 COMBO x2" fits the label's rectangle without wrapping still has to be checked in the scene.

The praise popup stays in the handler after the label, with the same argument. The header comment gains a sentence or two on streaks, since its description of the label would otherwise be incomplete.

A test should pin a few things. A lone kill with a count of 2 gives exactly "+3" at the default scale. Two kills inside the window give the combo text and the larger scale, and the label is still active 1.2 seconds after the first. A gap longer than the window gives a plain label at normal size. A window of zero never produces a combo, even within one frame. And a countdown between two close kills makes the second start at one.

@@ -3,7 +3,8 @@
  * player and a direction guide per opponent, binds them to the player and the active enemies one
  * frame into the countdown, and moves the guides on each fixed update of countdown and play. Kill
  * events raise a floating "+N" label and a defeat popup, blow events raise a distance popup, and
- * the per-game kill count feeds a counter.
+ * the per-game kill count feeds a counter. Kills in quick succession form a streak: the label then
+ * also names the streak's length and grows with it. Every countdown starts without a streak.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,10 +25,24 @@
 
     [SerializeField] private IngamePraisePopup praisePopup;
 
+    // Longest gap in seconds between two kills of one streak; zero turns streaks off.
+    [SerializeField] private float streakWindow = 2f;
+    // Growth of the label per kill after the first, as a share of its default scale, and the limit
+    // of that growth.
+    [SerializeField] private float streakScaleStep = 0.15f;
+    [SerializeField] private float streakMaxScale = 1.6f;
+
     private List<NameAnchor> nameAnchorList = new List<NameAnchor>();
     private List<DirectionGuide> dirGuideList = new List<DirectionGuide>();
 
     private Vector3 scaleupTextDefPos;
+    private Vector3 scaleupTextDefScale;
+
+    // The running step of the label's animation: first the rise, then the wait before hiding.
+    private Tween scaleUpTween;
+
+    private int streakCount;
+    private float lastKillTime;
 
     private void Start()
     {
@@ -36,12 +51,14 @@
         gameObject.SetActive(false);
 
         scaleupTextDefPos = scaleUpText.transform.position;
+        scaleupTextDefScale = scaleUpText.transform.localScale;
 
         StateManager.Title.OnStart.Subscribe(a => gameObject.SetActive(false));
 
         StateManager.CountDown.OnStart.Subscribe(a =>
         {
             gameObject.SetActive(true);
+            ResetStreak();
         });
 
         // Delayed a frame to run after the same-frame CountDown handlers. Anchor 0 takes the local
@@ -99,18 +116,9 @@
 
         player.OnKillPlayer += (count, enemy) =>
         {
-            scaleUpText.transform.position = scaleupTextDefPos;
-            scaleUpText.gameObject.SetActive(true);
-            // Shown as count plus one, so 2 displays "+3"; the label rises 30 units in 0.2 s, then
-            // a second later resets and hides.
-            scaleUpText.text = string.Format("+{0}", count + 1);
-            scaleUpText.transform.DOMoveY(scaleupTextDefPos.y + 30f, 0.2f).SetEase(Ease.OutExpo)
-                .OnComplete(() => DOVirtual.DelayedCall(1f,
-                    () =>
-                    {
-                        scaleUpText.transform.position = scaleupTextDefPos;
-                        scaleUpText.gameObject.SetActive(false);
-                    }));
+            AdvanceStreak();
+            // Shown as count plus one, so 2 displays "+3".
+            ShowScaleUpText(string.Format("+{0}", count + 1));
             praisePopup.ActiveDefeatedPopup(enemy);
         };
 
@@ -125,4 +133,58 @@
             killCountText.text = string.Format("x {0}", count);
         });
     }
+
+    // Counts a kill. It continues the streak if it comes at most streakWindow seconds of game time
+    // after the previous kill, and otherwise starts a new streak of one.
+    private void AdvanceStreak()
+    {
+        bool continues = streakCount > 0 && streakWindow > 0f
+            && Time.time - lastKillTime <= streakWindow;
+
+        streakCount = continues ? streakCount + 1 : 1;
+        lastKillTime = Time.time;
+    }
+
+    private void ResetStreak()
+    {
+        streakCount = 0;
+        ClearScaleUpText();
+    }
+
+    // Restarts the label: it rises 30 units in 0.2 s, then a second later resets and hides.
+    private void ShowScaleUpText(string label)
+    {
+        ClearScaleUpText();
+
+        if (streakCount > 1)
+        {
+            label = string.Format("{0} COMBO x{1}", label, streakCount);
+            float scale = Mathf.Min(1f + streakScaleStep * (streakCount - 1), streakMaxScale);
+            scaleUpText.transform.localScale = scaleupTextDefScale * scale;
+        }
+
+        scaleUpText.text = label;
+        scaleUpText.gameObject.SetActive(true);
+        scaleUpTween = scaleUpText.transform.DOMoveY(scaleupTextDefPos.y + 30f, 0.2f)
+            .SetEase(Ease.OutExpo)
+            .OnComplete(() => scaleUpTween = DOVirtual.DelayedCall(1f, HideScaleUpText));
+    }
+
+    // Stops a running animation first, so that its pending hide can't cut a newer label short.
+    private void ClearScaleUpText()
+    {
+        if (scaleUpTween != null)
+        {
+            scaleUpTween.Kill();
+        }
+        HideScaleUpText();
+    }
+
+    private void HideScaleUpText()
+    {
+        scaleUpTween = null;
+        scaleUpText.transform.position = scaleupTextDefPos;
+        scaleUpText.transform.localScale = scaleupTextDefScale;
+        scaleUpText.gameObject.SetActive(false);
+    }
 }
